In the primitive type enum, the pointer variants from Oct to the end (the 16-byte integer, real, complex and bool kinds) repeat their base kind's type and size digits as separate hex literals. A mistyped digit would silently give a pointer to the wrong kind. Make each of these variants visibly follow from its base kind, with every name and numeric value unchanged.

Each row here, except UInt16's, which is split over two lines, declares a base kind and then its two pointer forms, and all three carry full literals. Oct is 0x14, Ptr32Oct is 0x414 and Ptr64Oct is 0x614, so the low two digits are typed three times. Only the leading digit differs, and it is always 4 for Ptr32 and 6 for Ptr64. Across these sixteen kinds that makes thirty-two literals whose low digits must agree with a neighbour, and nothing checks that they do. If someone wrote 0x452 for Ptr32Complex128, it would still compile and quietly become a second name for Ptr32Complex80.

I want the base literal to be the only place where a kind's digits appear, with the pointer forms written as the base combined with 0x400 or 0x600. C# allows this directly: inside an enum's own initializers, another member of the same enum counts as its underlying integer type, so Oct | 0x400 is a constant expression and needs no cast. I prefer OR to addition because the pointer part occupies bits that the base never uses. The largest base here is UInt16 at 0x79, well below 0x400, so both operators give the same number, but OR says that a separate field is being filled in.

Naming the two pointer values as extra enum members would be tempting, but those members would then show up in anything that enumerates or formats the type, and they are not primitive types themselves. A separate holder for two constants seems heavy for rows this regular, so I keep 0x400 and 0x600 inline. The cost is that a search for a full value such as 0x478 no longer lands on its member. I accept that, because the base value sits on the same row or just above it. The UQuad, Int8 and UInt8 rows just above Oct have the same shape and can be treated the same way later; I stop at Oct to keep the change easy to check by eye.

One name needs care: Int16 and UInt16 are also type names in System. Inside the enum body a simple name resolves to the enum's own member first, so Int16 | 0x400 uses the member 0x78 and not the framework type. Ptr32Int16 is 0x478 as a literal today, and 0x78 | 0x400 gives 0x478 again. At the far end, Ptr64Bool64 is 0x633 today, and 0x33 | 0x600 is also 0x633.

The numbers matter more than the spelling, since they are probably compared with type indices read from symbol data. A test should therefore compare the pointer members with plain hex numbers, for example Ptr64Complex128 with 0x653 and Ptr32Real80 with 0x442. Rebuilding the expectation from the base member would only repeat the new expression. The comments about type nibbles 4 and 3 with sizes 0 through 3 remain true, because the base literals keep their values.

@@ -80,28 +80,28 @@
         UQuad = 0x23, Ptr32UQuad = 0x423, Ptr64UQuad = 0x623,
         Int8 = 0x76, Ptr32Int8 = 0x476, Ptr64Int8 = 0x676,
         UInt8 = 0x77, Ptr32UInt8 = 0x477, Ptr64UInt8 = 0x677,
-        Oct = 0x14, Ptr32Oct = 0x414, Ptr64Oct = 0x614,
-        UOct = 0x24, Ptr32UOct = 0x424, Ptr64UOct = 0x624,
-        Int16 = 0x78, Ptr32Int16 = 0x478, Ptr64Int16 = 0x678,
+        Oct = 0x14, Ptr32Oct = Oct | 0x400, Ptr64Oct = Oct | 0x600,
+        UOct = 0x24, Ptr32UOct = UOct | 0x400, Ptr64UOct = UOct | 0x600,
+        Int16 = 0x78, Ptr32Int16 = Int16 | 0x400, Ptr64Int16 = Int16 | 0x600,
         UInt16 = 0x79,
-        Ptr32UInt16 = 0x479, Ptr64UInt16 = 0x679,
+        Ptr32UInt16 = UInt16 | 0x400, Ptr64UInt16 = UInt16 | 0x600,
         /// <summary>
         /// Real kinds use type nibble 4, with sizes 0 through 3 for Real32 through Real128.
         /// </summary>
-        Real32 = 0x40, Ptr32Real32 = 0x440, Ptr64Real32 = 0x640,
-        Real64 = 0x41, Ptr32Real64 = 0x441, Ptr64Real64 = 0x641,
-        Real80 = 0x42, Ptr32Real80 = 0x442, Ptr64Real80 = 0x642,
-        Real128 = 0x43, Ptr32Real128 = 0x443, Ptr64Real128 = 0x643,
-        Complex32 = 0x50, Ptr32Complex32 = 0x450, Ptr64Complex32 = 0x650,
-        Complex64 = 0x51, Ptr32Complex64 = 0x451, Ptr64Complex64 = 0x651,
-        Complex80 = 0x52, Ptr32Complex80 = 0x452, Ptr64Complex80 = 0x652,
-        Complex128 = 0x53, Ptr32Complex128 = 0x453, Ptr64Complex128 = 0x653,
+        Real32 = 0x40, Ptr32Real32 = Real32 | 0x400, Ptr64Real32 = Real32 | 0x600,
+        Real64 = 0x41, Ptr32Real64 = Real64 | 0x400, Ptr64Real64 = Real64 | 0x600,
+        Real80 = 0x42, Ptr32Real80 = Real80 | 0x400, Ptr64Real80 = Real80 | 0x600,
+        Real128 = 0x43, Ptr32Real128 = Real128 | 0x400, Ptr64Real128 = Real128 | 0x600,
+        Complex32 = 0x50, Ptr32Complex32 = Complex32 | 0x400, Ptr64Complex32 = Complex32 | 0x600,
+        Complex64 = 0x51, Ptr32Complex64 = Complex64 | 0x400, Ptr64Complex64 = Complex64 | 0x600,
+        Complex80 = 0x52, Ptr32Complex80 = Complex80 | 0x400, Ptr64Complex80 = Complex80 | 0x600,
+        Complex128 = 0x53, Ptr32Complex128 = Complex128 | 0x400, Ptr64Complex128 = Complex128 | 0x600,
         /// <summary>
         /// Bool kinds use type nibble 3, with sizes 0 through 3 for Bool08 through Bool64.
         /// </summary>
-        Bool08 = 0x30, Ptr32Bool08 = 0x430, Ptr64Bool08 = 0x630,
-        Bool16 = 0x31, Ptr32Bool16 = 0x431, Ptr64Bool16 = 0x631,
-        Bool32 = 0x32, Ptr32Bool32 = 0x432, Ptr64Bool32 = 0x632,
-        Bool64 = 0x33, Ptr32Bool64 = 0x433, Ptr64Bool64 = 0x633
+        Bool08 = 0x30, Ptr32Bool08 = Bool08 | 0x400, Ptr64Bool08 = Bool08 | 0x600,
+        Bool16 = 0x31, Ptr32Bool16 = Bool16 | 0x400, Ptr64Bool16 = Bool16 | 0x600,
+        Bool32 = 0x32, Ptr32Bool32 = Bool32 | 0x400, Ptr64Bool32 = Bool32 | 0x600,
+        Bool64 = 0x33, Ptr32Bool64 = Bool64 | 0x400, Ptr64Bool64 = Bool64 | 0x600
     }
 }
